Pictures in the generated lists come out as bare image tags with no alternative text. A product photo, article picture or link logo therefore means nothing to a screen reader, or to anyone whose image fails to load. Titles shortened by the template also end in "..." with no way to offer the whole title. Every list picture should carry its item's name as alternative text, with a link that has no name using its site name. Template authors also need a `<!-fulltitle-!>` marker giving the uncut title, safe inside a quoted attribute. Existing markers must keep producing what they do now, apart from the pictures' new text.

The image markup for every list comes from one place, `Get_Pic`. It receives only the picture path and returns an `img` tag with `src` and `border`. It never learns which item the picture belongs to, so it cannot describe it. That is the whole cause of the missing alternative text: the name is known one level up, in `Handling_Item`, and is not handed down.

The shortened title is a neighbouring form of the same gap. `Handling_Item` fills `<!-title-!>` with `CutStr(Title, this._TagTemp.TitleLEN)`, and once the text is cut the rest is gone from the output. A template author who wants the full name in the link's `title` attribute has no marker to write. Both needs come down to the same value: the item's whole name as plain text that fits between double quotes.

I therefore want `Handling_Item` to take that name as a separate argument, `FullTitle`, make it attribute-safe once, and use it for the three pictures and for `<!-fulltitle-!>`. I could derive it from `Title` inside the method and leave the signature alone. That works for products, articles and columns, but not for links. A link entry passes `LinkName` as the title and `SiteName` in the description position, so a logo whose link has no name would get an empty description although a usable one is at hand.

Changing the visible title to fall back on `SiteName` would be the wrong cure. Templates that show both fields would start printing the site name twice. The visible title keeps receiving `LinkName` exactly as it does now, and only the full title falls back. Since links now have a small rule of their own, I give them a `Handling_Link` method beside the product and article ones rather than growing the `switch` case.

Wrapping the shortened title in a `span` with a tooltip automatically is tempting, because no template would need changing. But `<!-title-!>` is a raw marker, and an author may already have placed it inside an attribute, where a `span` would break the tag. An opt-in marker is safer: a template that does not mention it gets no new text from it.

The name needs some preparation before it goes into an attribute. `CutStr` already uses `NoHTML` to strip tags when it shortens text, so I use the same call here for consistency. After that, double quotes and any remaining angle brackets become entities. I leave ampersands alone on purpose. The visible title can be inserted as it stands when the length is 0, so stored names may already contain entities, and encoding the ampersand again would turn `&amp;` into literal clutter in the spoken text.

Take a product named `Steel valve 12"` with `Pic1` set to `/up/a.jpg` and a `TitleLEN` of 5. Today the small picture is `<img src="/up/a.jpg" border="0" />` and the title is `Steel...`. Afterwards the title is still `Steel...`, the picture becomes `<img src="/up/a.jpg" alt="Steel valve 12&quot;" border="0" />`, and `<!-fulltitle-!>` yields `Steel valve 12&quot;`. This assumes `NoHTML` leaves an ordinary quote untouched. If it already encodes one, the result is the same, because I do not touch the ampersand.

Now a link with an empty `LinkName`, a `SiteName` of `City Library` and a logo at `/up/logo.gif`. At present the logo is `<img src="/up/logo.gif" border="0" />` and nothing identifies it. With the fallback it gains `alt="City Library"`, while `<!-title-!>` stays empty as before. If the link does have a name, that name wins, because it is what the list displays as the title.

An item with no picture must still get no image at all. The empty check in `Get_Pic` stays first, so a name alone never produces a tag. In the opposite case, a picture whose item has no name of any kind, the tag carries `alt=""`. That is better than omitting the attribute, since some readers then announce the file name. I also return early for a null or empty name, because a null title can pass through `Replace` today when no cutting is configured, and the new step should not turn that into a failure inside `NoHTML`.

Replacement order deserves a thought, since markers are filled one after another on the same string. The full title goes in before the visible title, and its angle brackets are encoded, so a name containing marker-like text cannot be picked up by a later replacement through the alternative text. The picture markers still come before the title, and the replacements for `<!-prono-!>`, `<!-utime-!>` and `<!-title-!>` keep their relative positions.

There is one trade-off. Where a template puts the picture and the title in the same link, a screen reader may speak the name twice. I could leave the alternative text empty whenever the template also contains `<!-title-!>`, but many templates probably wrap the picture in its own link, and that link would then have no name. Hearing a name twice is the lesser fault, and guessing the layout from the presence of a marker would be fragile.

Column entries pass empty strings for all pictures, so their alternative text never shows. They still need the full name, because the new marker has to work in any list template, and `LmName` is the obvious value. Products pass `ProName` and articles pass `WzTitle`. As `Handling_Item` is private and gains a required parameter, a call I forget will not compile, which suits a method whose arguments are all strings.

The public side does not move. `SysTAG` builds a `ListTAG`, calls `Handling_TagTemp` with a collection or a page of items, and reads `HtmlCode`; those calls keep their shape. What it receives differs only in the pictures' new attribute and in templates that use the new marker. Pages already written out as static files will probably show the old tags until they are generated again.

A test should pin the rendered item for each kind. For a product with three pictures, all three tags carry the same name. For a link, it should check both the named case and the fallback, and that the visible title does not change in the latter. It should also cover a name with a double quote, a name already containing `&amp;`, an item without a picture, and a title longer than `TitleLEN`, where `<!-title-!>` is cut and `<!-fulltitle-!>` is whole. The behaviour of `NoHTML` on quotes and entities still has to be checked, so that the expected strings are exact.

@@ -69,11 +69,10 @@
                         WebLm_ent lent = (WebLm_ent)item;
                         string LmUrl = SysRootUrl + "/aspx/uPage" + HtmlExt + "?SiteId=" + lent.SiteID + "&MenuId=" + lent.MenuID + "&LmId=" + lent.LmID;
                         if (WebExecute == 1) LmUrl = GetSiteMenuUrl(lent.SiteID, lent.MenuID) + lent.uPageFile + HtmlExt;
-                        ListHtml += Handling_Item(LmUrl, lent.LmName, "", "", "", "", "", "");
+                        ListHtml += Handling_Item(LmUrl, lent.LmName, lent.LmName, "", "", "", "", "", "");
                         break;
                     case "LinkCollection":
-                        LinkEnt kent = (LinkEnt)item;
-                        ListHtml += Handling_Item(kent.LinkUrl, kent.LinkName, kent.SiteName, kent.LogoUrl, "", "", "", "");
+                        ListHtml += Handling_Link((LinkEnt)item);
                         break;
                 }
             }
@@ -90,7 +89,7 @@
             if (MenuId == 0) MenuId = IxriZa.DAL.Product.Product.GetProductInfo(pent.ProID, "MenuID").MenuID;
             string Url = SysRootUrl + "/aspx/ShowPro" + HtmlExt + "?SiteId=" + _SiteId + "&MenuId=" + MenuId + "&ClassId=" + pent.LbID.TrimEnd(',') + "&ProId=" + pent.ProID;
             if (WebExecute == 1) Url = GetSiteMenuUrl(_SiteId, MenuId) + pent.FileName + HtmlExt;
-            return Handling_Item(Url, pent.ProName, pent.ProDoc, pent.Pic1, pent.Pic2, pent.Pic3, pent.ProNo, string.Format(this._utimeFormat, pent.uTime));
+            return Handling_Item(Url, pent.ProName, pent.ProName, pent.ProDoc, pent.Pic1, pent.Pic2, pent.Pic3, pent.ProNo, string.Format(this._utimeFormat, pent.uTime));
         }
 
         /// <summary>
@@ -102,20 +101,35 @@
             if (MenuId == 0) MenuId = IxriZa.DAL.Wz.Wz.Get_WzInfo(wzent.WzID, "MenuID").MenuID;
             string Url = SysRootUrl + "/aspx/ShowAct" + HtmlExt + "?SiteId=" + _SiteId + "&MenuId=" + MenuId + "&Wzlbid=" + wzent.LbID + "&WzId=" + wzent.WzID;
             if (WebExecute == 1) Url = GetSiteMenuUrl(_SiteId, MenuId) + wzent.FileName + HtmlExt;
-            return Handling_Item(Url, wzent.WzTitle, wzent.WzDoc, wzent.WzPic, "", "", "", string.Format(this._utimeFormat, wzent.uTime));
+            return Handling_Item(Url, wzent.WzTitle, wzent.WzTitle, wzent.WzDoc, wzent.WzPic, "", "", "", string.Format(this._utimeFormat, wzent.uTime));
         }
 
         /// <summary>
-        /// Fills one copy of the item template: &lt;!-url-!&gt; &lt;!-title-!&gt; &lt;!-doc-!&gt;
-        /// &lt;!-spic-!&gt; &lt;!-mpic-!&gt; &lt;!-bpic-!&gt; &lt;!-prono-!&gt; &lt;!-utime-!&gt;.
+        /// 链接项: the logo is described by the link name, or by the site name when the link
+        /// has no name; the visible title stays the link name in both cases
         /// </summary>
-        private string Handling_Item(string Url, string Title, string Doc, string SPic, string MPic, string BPic, string ProNo, string uTime)
+        private string Handling_Link(LinkEnt kent)
         {
+            string FullTitle = kent.LinkName;
+            if (string.IsNullOrEmpty(FullTitle)) FullTitle = kent.SiteName;
+            return Handling_Item(kent.LinkUrl, kent.LinkName, FullTitle, kent.SiteName, kent.LogoUrl, "", "", "", "");
+        }
+
+        /// <summary>
+        /// Fills one copy of the item template: &lt;!-url-!&gt; &lt;!-title-!&gt; &lt;!-fulltitle-!&gt;
+        /// &lt;!-doc-!&gt; &lt;!-spic-!&gt; &lt;!-mpic-!&gt; &lt;!-bpic-!&gt; &lt;!-prono-!&gt; &lt;!-utime-!&gt;.
+        /// &lt;!-fulltitle-!&gt; is the uncut name as plain text, meant for a quoted attribute such as
+        /// the title of a link; the same text is the alt text of the three pictures.
+        /// </summary>
+        private string Handling_Item(string Url, string Title, string FullTitle, string Doc, string SPic, string MPic, string BPic, string ProNo, string uTime)
+        {
+            string AttrTitle = Get_AttrText(FullTitle);
             string ItemHtml = this._TagTemp.ListTAG;
             ItemHtml = ItemHtml.Replace("<!-url-!>", Url);
-            ItemHtml = ItemHtml.Replace("<!-spic-!>", Get_Pic(SPic));
-            ItemHtml = ItemHtml.Replace("<!-mpic-!>", Get_Pic(MPic));
-            ItemHtml = ItemHtml.Replace("<!-bpic-!>", Get_Pic(BPic));
+            ItemHtml = ItemHtml.Replace("<!-spic-!>", Get_Pic(SPic, AttrTitle));
+            ItemHtml = ItemHtml.Replace("<!-mpic-!>", Get_Pic(MPic, AttrTitle));
+            ItemHtml = ItemHtml.Replace("<!-bpic-!>", Get_Pic(BPic, AttrTitle));
+            ItemHtml = ItemHtml.Replace("<!-fulltitle-!>", AttrTitle);
             ItemHtml = ItemHtml.Replace("<!-prono-!>", ProNo);
             ItemHtml = ItemHtml.Replace("<!-utime-!>", uTime);
             ItemHtml = ItemHtml.Replace("<!-title-!>", CutStr(Title, this._TagTemp.TitleLEN));
@@ -124,17 +138,19 @@
         }
 
         /// <summary>
-        /// An item without this picture gets no image.
+        /// An item without this picture gets no image. AttrTitle is the item's name as
+        /// Get_AttrText returns it; an item without a name gets an empty alt.
         /// </summary>
-        private string Get_Pic(string Pic)
+        private string Get_Pic(string Pic, string AttrTitle)
         {
             if (string.IsNullOrEmpty(Pic)) return string.Empty;
-            return "<img src=\"" + Pic + "\" border=\"0\" />";
+            return "<img src=\"" + Pic + "\" alt=\"" + AttrTitle + "\" border=\"0\" />";
         }
 
         /// <summary>
         /// Length 0 keeps the text as it is; otherwise tags are stripped and the text is cut,
         /// e.g. 10 gives the first 10 characters plus "...", as upage[] does.
+        /// A template can still show a whole title with &lt;!-fulltitle-!&gt;.
         /// </summary>
         private string CutStr(string Str, int Len)
         {
@@ -145,6 +161,21 @@
             }
             return Str;
         }
+
+        /// <summary>
+        /// Text for use between double quotes in a tag: tags are stripped, quotes and angle
+        /// brackets become entities. "&amp;" is kept as it is, because a stored name may
+        /// already contain entities.
+        /// </summary>
+        private string Get_AttrText(string Str)
+        {
+            if (string.IsNullOrEmpty(Str)) return string.Empty;
+            Str = IxriZa.Common.Funcs.NoHTML(Str);
+            Str = Str.Replace("\"", "&quot;");
+            Str = Str.Replace("<", "&lt;");
+            Str = Str.Replace(">", "&gt;");
+            return Str.Trim();
+        }
         #endregion
     }
 }
